Resetting the game between tests is meant to put every static back to what it was when the process started. Arrays and plain values do come back, but every collection is replaced by an empty one of the same type. A static list, table or set that the game fills as its class loads is therefore empty in every test after the first. A set or dictionary built with a custom comparer also loses that comparer. Each test should instead see collections with the contents and comparer they had at the start, exactly as a new run would.

Today `reset` takes a snapshot once, on its first call, of every non-const, non-readonly static field in the game assembly and the stand-in assembly. It does this after forcing each class constructor to run. On every call it writes the snapshot back. Arrays are cloned. Anything that is an `ICollection`, or whose type name starts with "HashSet", is replaced by `Activator.CreateInstance(value.GetType())`, which is a new, empty instance. Everything else is written back as the same object. The comment states the assumption behind this directly: "collections, which all start empty, are made anew".

Nothing checks that assumption. Take a static `List<string>` filled with "a" and "b" by a field initializer. The snapshot holds that list with two items, but every reset hands the game an empty list. A static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and holding "Key" has the same problem. It comes back empty and with the default comparer, so a later `Contains("key")` is false where a real start would say true. The name test on "HashSet" exists only because `HashSet<T>` has no non-generic `ICollection`. It also misses any other collection that implements only `ICollection<T>`.

I want a reset to hand out a new collection of the same type that holds what the snapshot holds. The snapshot object itself stays clean without extra work. The first reset already replaces every collection field with a new instance, so the object recorded in `_firstValues` never reaches the game again. Copying from it on each reset therefore always copies the starting contents. This probably relies on no test touching game statics before its first `Game.start`, and that is how the tests are written.

The copy goes into one private `fresh` helper, and the loop body in `reset` becomes a single call to it. I decide what counts as a collection by checking for `ICollection` or for a generic `ICollection<>` interface, not by type name. That covers `HashSet<T>` and its relatives, and it gives me the element type for finding an add method. Strings and other non-collection objects are still returned as the same object. Arrays are still cloned first, because an array is also an `ICollection`.

To build the copy, I look for a public `Comparer` property and a constructor that takes that property's type. `Dictionary`, `HashSet`, `SortedDictionary` and `SortedList` all have such a constructor, so their comparer carries over. Other types fall back to `Activator.CreateInstance`, as before. Filling the copy goes through `IDictionary.Add` for dictionaries and `IList.Add` for lists, covering the generic and non-generic forms alike. The remaining collections use `Add`, then `Enqueue`, then `Push` found by reflection. A stack enumerates from the top down, so for `Push` I reverse the items to keep the same top. For a `Stack` with 1 pushed and then 2, enumeration gives 2, 1. Pushing 1 and then 2 again leaves 2 on top. A collection that starts empty needs none of this and comes back empty, as it does today.

I considered rebuilding through a constructor that takes an `IEnumerable`. That would drop comparers, reverse stacks, and fail for dictionaries, whose constructor wants an `IDictionary<K,V>`. Calling the add methods explicitly is longer but predictable. The copy is shallow: elements are shared with the snapshot, just as `Array.Clone` already shares array elements. If a collection starts non-empty and offers none of these ways to add, I throw an `InvalidOperationException` that names the type. Silently handing back an empty collection is exactly the fault being removed.

There is one behaviour difference a test can notice. A static collection that started filled now comes back filled after each reset, where before it came back empty. That is the point of the change. Collections that started empty come back empty as before, now with their comparer, and every field that is not a collection behaves exactly as before. The handling of `keepSaves`, the deletion of the save files and the silencing of `Debug.output` are unchanged. Two comments need correcting: the one above `reset` that claims collections all start empty, and a short note by `_firstValues` on why those objects must never be handed out.

A test of this should declare nothing new in the game. It can take a static dictionary or set that the game fills when its class loads, mutate it in one test, reset, and assert that the starting entries and comparer are back. A second check should push two items onto a stack-like field, if one exists, and confirm that the top survives a reset.

@@ -16,10 +16,13 @@
 	public static string prefs = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".prefs");
 	public static string idnet = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".idnet");
 
+	// The value each static field had at the start. Collections among them never reach the game
+	// again after the first reset, only copies of them, so they keep their first contents.
 	static Dictionary<FieldInfo, object> _firstValues;
 
 	// Every static field of the game and the stand-ins back to the value it had when the process
-	// started; collections, which all start empty, are made anew.
+	// started; arrays and collections are made anew holding what they held then, so a table filled
+	// when its class is first loaded comes back filled.
 	public static void reset(bool keepSaves = false)
 	{
 		if (_firstValues == null)
@@ -39,10 +42,7 @@
 		}
 		foreach (KeyValuePair<FieldInfo, object> pair in _firstValues)
 		{
-			object value = pair.Value;
-			if (value is Array) value = ((Array)value).Clone();
-			else if (value is ICollection || (value != null && value.GetType().Name.StartsWith("HashSet"))) value = Activator.CreateInstance(value.GetType());
-			pair.Key.SetValue(null, value);
+			pair.Key.SetValue(null, fresh(pair.Value));
 		}
 		if (!keepSaves)
 		{
@@ -50,6 +50,50 @@
 			File.Delete(idnet);
 		}
 		Debug.output = TextWriter.Null;
+	}
+
+	// A first value to hand to the game: the same object for anything that is not an array or a
+	// collection, otherwise a new one of the same type, with the same comparer where it has one,
+	// holding the same elements in the same order. The elements themselves are shared.
+	static object fresh(object first)
+	{
+		if (first is Array) return ((Array)first).Clone();
+		if (first == null) return null;
+		Type type = first.GetType();
+		Type element = type.GetInterfaces()
+			.Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+			.Select(i => i.GetGenericArguments()[0])
+			.FirstOrDefault();
+		if (!(first is ICollection) && element == null) return first;
+
+		PropertyInfo comparer = type.GetProperty("Comparer");
+		ConstructorInfo withComparer = comparer == null ? null : type.GetConstructor(new Type[] { comparer.PropertyType });
+		object copy = withComparer != null ? withComparer.Invoke(new object[] { comparer.GetValue(first) }) : Activator.CreateInstance(type);
+
+		if (copy is IDictionary)
+		{
+			foreach (DictionaryEntry entry in (IDictionary)first) ((IDictionary)copy).Add(entry.Key, entry.Value);
+			return copy;
+		}
+		if (copy is IList)
+		{
+			foreach (object item in (IEnumerable)first) ((IList)copy).Add(item);
+			return copy;
+		}
+		Type[] args = new Type[] { element ?? typeof(object) };
+		IEnumerable<object> items = ((IEnumerable)first).Cast<object>();
+		MethodInfo put = type.GetMethod("Add", args) ?? type.GetMethod("Enqueue", args);
+		if (put == null)
+		{
+			put = type.GetMethod("Push", args);
+			items = items.Reverse();
+		}
+		foreach (object item in items)
+		{
+			if (put == null) throw new InvalidOperationException("No way to refill " + type + " with its first contents");
+			put.Invoke(copy, new object[] { item });
+		}
+		return copy;
 	}
 
 	/// <summary>A fresh start of the program with these options, on saves kept from before when asked.</summary>
